The command tests give each set of parameters to CmdPara in only one way. In the text table the first key always goes in as a ParaType and the second as a uint, always in the same order, and the register test uses ParaType keys only. The test for a repeated key never repeats the same name. A command that depended on key type or on the order of adding would pass unnoticed. The tests should require the same gdb text and the same register values for every mix of key type and order, and cover a literally repeated key.

CmdPara takes a key in two types, and the present tests show both: the body of CreateGivesTheGdbText calls Add with key1.Value as a ParaType and then Add with key2.Value cast to uint. So there are two entrances to the same store, and a caller may reasonably use either of them, in whatever order suits it. Nothing in these tests says that the choice must not matter, although I take that to be the contract.

The gap is easy to state from the theory body. A first key is never passed as a uint, and a second key is never passed as a ParaType. The order is fixed too, because key1 always goes in before key2. If the uint overload mishandled a parameter that only appears as a first key, every row would still pass. If a command took whichever value arrived first for a form such as file and line, that would pass as well.

The register test has the mirror image of this problem. It chains PT_regstr and PT_dic, both as ParaType, in that order. The uint entrance is not tried there for the dictionary, which matters a little more than a plain string because the reply side needs it: the key MSP with id 17 is what the first four bytes of GetValues come from.

AddingAKeyAgainReplacesItsValue has a quieter weakness. It adds PT_address and then PT_expression, and expects set_reg to render the later value. Those two names probably share one numeric value, but the test does not say so, and it passes just as well if set_reg only ever looks at PT_expression. The claim in its name is therefore not really pinned. Adding PT_expression again is the direct way to state it, and doing that once as a uint and once as a ParaType also shows that both types reach the same entry.

I considered extending the table instead, writing each two-pair row several times with the keys swapped. That would not work for key types, since the body decides the cast and not the row, and it would multiply the rows while hiding the point. A bool parameter on the theory has the same trouble. The variation belongs in one place that builds the CmdPara, with the rows left as the plain statement of kind, pairs and text.

So I want a small helper, EveryWayOfAdding, that takes up to two pairs and yields eight CmdPara objects. The number comes from three independent choices: the type of the key added first, the type of the key added second, and whether the pairs go in forwards or backwards. I take them from the bits of the loop counter. Way 0 is both keys as ParaType in the given order, which is what the register test does today, and way 2 is ParaType then uint, which is what the table does today. Neither present combination is lost.

Take the row for CK_other with PT_OtherCmd and "set logging on". Under the present body the key goes in once, as a ParaType, and the text must be "set logging on". Under the new body the same text is required from eight objects, half of which received the key as a uint. With one pair the order and the second type change nothing, so some of the eight are duplicates. Rows without any pair give eight empty objects. I accept that repetition, because rendering a short string is cheap and a special case would make the helper harder to trust.

For a repeated key, the present test stops at "-gdb-set var $lr = 0x1". The new steps add PT_expression as a uint with "$lr = 0x2" and expect "-gdb-set var $lr = 0x2", then add it as a ParaType with "$lr = 0x3" and expect "-gdb-set var $lr = 0x3". If the two overloads kept separate entries, at least one of these would render a stale value. They run before para.Clear(), so the check that a cleared object renders only "-break-insert " now follows a use of both entrances, which makes it slightly stronger too.

In the register test the example stays the same and only the way in varies. Adding " msp" under PT_regstr and the dictionary under PT_dic must give "info registers msp", and the reply must still give the bytes 17, 0, 0, 0, 0, 0x80, 0, 0x20. Today that holds for one combination; afterwards it must hold for all eight, including the dictionary going in first under a uint key. Each pass creates its own command and parses its own reply, so no state carries over from an earlier check. The dictionary object itself is shared, which is fine as long as commands only read it, and I expect that they do.

To run the variants I prefer Assert.All over a plain foreach. A foreach would stop at the first failure and show only the wrong text, with no hint of which way produced it. Assert.All goes through the whole sequence and reports the position of each failing item, and that position is the way number, from which key types and order can be read back. Its known trap is that an empty sequence passes, but the helper always yields eight items whatever number of pairs it gets.

The helper has one limit worth writing down. With a third pair the bit used for its key type would be the same bit that selects the order, so the mixes would no longer be complete. No test here has more than two pairs, so I state the limit in the summary instead of generalising. The file comment and the summary of the text theory should also mention the variation, since a reader of a row would otherwise assume a single rendering.

What remains to check is the production side. I am inferring that CmdPara stores values by key and that the uint and ParaType overloads meet in the same place; the existing rows make that likely but do not prove it for every parameter. If some kind turns out to depend on order or key type, the failing row is a real finding about that command, and the expectation should stay as it is. No production code needs to change for the tests to compile, because they use only the two Add forms already in use here.

@@ -4,6 +4,8 @@
  * then takes a parsed MIOutput, keeps it and builds the reply view for that kind. Replies are
  * parsed through MIParserTests.Parse, so these tests also depend on the parser producing the
  * expected records.
+ * CmdPara takes a key as a ParaType or as its uint value. The tests that use EveryWayOfAdding
+ * require the same result for either type and for either order of adding.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         /// Each row gives a kind, up to two key and value pairs, and the exact text. The info line
         /// rows show that the parameter given selects the form: file and line, address, or
         /// function. Addresses given as numbers come out in hex, so 16 and 96 give 0x10 and 0x60,
-        /// and -2 gives 0xfffffffe.
+        /// and -2 gives 0xfffffffe. Every row is rendered once for each way of adding its pairs, and
+        /// the text must not depend on the way.
         /// </summary>
         [Theory]
         [InlineData(CmdKind.CK_exec_continue, null, null, null, null, "-exec-continue ")]
@@ -46,21 +49,23 @@
         [InlineData(CmdKind.CK_other, ParaType.PT_OtherCmd, "set logging on", null, null, "set logging on")]
         public void CreateGivesTheGdbText(CmdKind kind, ParaType? key1, object value1, ParaType? key2, object value2, string expected)
         {
-            CmdPara para = new CmdPara();
+            List<KeyValuePair<ParaType, object>> pairs = new List<KeyValuePair<ParaType, object>>();
             if (key1 != null)
             {
-                para.Add(key1.Value, value1);
+                pairs.Add(Pair(key1.Value, value1));
             }
             if (key2 != null)
             {
-                // The second key is passed as its uint value rather than as a ParaType.
-                para.Add((uint)key2.Value, value2);
+                pairs.Add(Pair(key2.Value, value2));
             }
 
-            string text = CmdGen.Create(kind, para).Generate();
-            Assert.Equal(expected, text);
-            // SynSend takes the command's name up to the first space.
-            Assert.Contains(" ", text);
+            Assert.All(EveryWayOfAdding(pairs.ToArray()), para =>
+            {
+                string text = CmdGen.Create(kind, para).Generate();
+                Assert.Equal(expected, text);
+                // SynSend takes the command's name up to the first space.
+                Assert.Contains(" ", text);
+            });
         }
 
         [Fact]
@@ -71,6 +76,11 @@
             // $lr = 0x1, and not 0x0.
             para.Add(ParaType.PT_address, "0x0").Add(ParaType.PT_expression, "$lr = 0x1");
             Assert.Equal("-gdb-set var $lr = 0x1", CmdGen.Create(CmdKind.CK_set_reg, para).Generate());
+            // The very same key replaces its value too, whichever of the two types names it.
+            para.Add((uint)ParaType.PT_expression, "$lr = 0x2");
+            Assert.Equal("-gdb-set var $lr = 0x2", CmdGen.Create(CmdKind.CK_set_reg, para).Generate());
+            para.Add(ParaType.PT_expression, "$lr = 0x3");
+            Assert.Equal("-gdb-set var $lr = 0x3", CmdGen.Create(CmdKind.CK_set_reg, para).Generate());
             para.Clear();
             // After Clear no parameter is left, so break-insert renders only its name and the
             // trailing space.
@@ -109,17 +119,53 @@
             Assert.Equal(view, cmd.my_mi_info.GetType().Name);
         }
 
+        private static KeyValuePair<ParaType, object> Pair(ParaType key, object value)
+        {
+            return new KeyValuePair<ParaType, object>(key, value);
+        }
+
+        /// <summary>
+        /// Gives eight CmdPara that hold the same pairs, two at most. Bit 0 of the way passes the key
+        /// added first as a uint, bit 1 does so for the key added second, and ways 4 to 7 add the
+        /// pairs backwards. Assert.All reports the index of a failing item, which is the way.
+        /// </summary>
+        private static IEnumerable<CmdPara> EveryWayOfAdding(params KeyValuePair<ParaType, object>[] pairs)
+        {
+            for (int way = 0; way < 8; way++)
+            {
+                CmdPara para = new CmdPara();
+                for (int i = 0; i < pairs.Length; i++)
+                {
+                    KeyValuePair<ParaType, object> pair = pairs[way < 4 ? i : pairs.Length - 1 - i];
+                    if (((way >> i) & 1) == 0)
+                    {
+                        para.Add(pair.Key, pair.Value);
+                    }
+                    else
+                    {
+                        para.Add((uint)pair.Key, pair.Value);
+                    }
+                }
+                yield return para;
+            }
+        }
+
         [Fact]
         public void InfoRegistersExReadsTheNamedRegisters()
         {
             // The PT_regstr value is appended as given, leading space included, and the MSP
             // dictionary key still matches the lower-case msp in the console line.
-            Command cmd = CmdGen.Create(CmdKind.CK_info_reg_ex, new CmdPara().Add(ParaType.PT_regstr, " msp").Add(ParaType.PT_dic, new Dictionary<string, int> { { "MSP", 17 } }));
-            Assert.Equal("info registers msp", cmd.Generate());
-            Assert.True(cmd.Check(MIParserTests.Parse("~\"msp            0x20008000          0x20008000\\n\"", "27^done")));
-            // GetValues gives eight bytes for the register: the dictionary id 17 as four
-            // little-endian bytes, then 0x20008000 as 00 80 00 20.
-            Assert.Equal(new byte[] { 17, 0, 0, 0, 0, 0x80, 0, 0x20 }, ((MIInfoRegEx)cmd.my_mi_info).GetValues());
+            KeyValuePair<ParaType, object> names = Pair(ParaType.PT_regstr, " msp");
+            KeyValuePair<ParaType, object> ids = Pair(ParaType.PT_dic, new Dictionary<string, int> { { "MSP", 17 } });
+            Assert.All(EveryWayOfAdding(names, ids), para =>
+            {
+                Command cmd = CmdGen.Create(CmdKind.CK_info_reg_ex, para);
+                Assert.Equal("info registers msp", cmd.Generate());
+                Assert.True(cmd.Check(MIParserTests.Parse("~\"msp            0x20008000          0x20008000\\n\"", "27^done")));
+                // GetValues gives eight bytes for the register: the dictionary id 17 as four
+                // little-endian bytes, then 0x20008000 as 00 80 00 20.
+                Assert.Equal(new byte[] { 17, 0, 0, 0, 0, 0x80, 0, 0x20 }, ((MIInfoRegEx)cmd.my_mi_info).GetValues());
+            });
         }
     }
 }
